A generator with a random total always rolls from 1 up to the given count, so a table meant to yield at least three objects, or sometimes none, cannot be expressed. Let callers state the lowest total as well as the highest, zero included, and reject a range that is negative or reversed. Existing callers must keep their totals and their seeded draws.

The total is settled in one line of GenerateItems: when randomCount is set it is this.rand.Next(1, this.count + 1), otherwise it is exactly this.count. The lower bound is a literal, so the only choices are a fixed total or a roll starting at 1. A generous reward that should never fall below three, or a rare one that may yield nothing, has no way to say so. The caller would have to roll the total itself and pass it as a fixed count, which duplicates what this class is for.

I keep the roll where it is and make its lower bound a field that defaults to 1. Callers reach it through constructors taking a minimum and a maximum, one for a sequence of entries and one for a table, matching the two forms that exist. Another optional parameter on the present constructors would sit beside randomCount and mean nothing when that is false. Separate constructors avoid that contradiction: giving a range implies a random total, so they pass true along. Overload resolution stays clear, because the third argument is a bool in the old form and an int in the new one. AddRandomItemsAction passes only a table and a maximum, and TaskProbabilityContainer passes false, so both still bind as before.

Seeded draws need care. It is tempting to drop randomCount and treat a fixed total as a range whose ends are equal, but then a fixed total would call Next where today it does not, and every later draw from the same random would shift. Skipping the roll whenever the ends are equal would shift draws the other way for a random total with count 1, which calls Next(1, 2) today. So the condition on randomCount stays, and only the literal changes.

With a count of 5 and a random total, the present line calls Next(1, 6) and gives 1 to 5; the old constructors keep exactly that. With a minimum of 3 and a maximum of 5, the new line calls Next(3, 6) and gives 3, 4 or 5. With 0 and 2 it calls Next(0, 3), and when that gives 0 the loop condition remain > 0 fails at once, so the list is empty. A negative minimum, or one above the maximum, throws ArgumentOutOfRangeException in the constructor. Leaving this to Next is not enough: 4 and 3 would become Next(4, 4), which quietly returns 4, above the stated maximum.

The minimum applies to the rolled total, not to the length of the result. The loop also stops when candidates run out, so a short table can still fall below it, and one entry can take more than one amount; the comment says the first part. Tests should pin the range 3 to 5 over many seeds with enough single-amount entries, an empty result for 0 and 0, both rejected ranges, and identical results for one seed between the old random form and a range starting at 1.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Draws objects from weighted entries, each entry at most once, until count amounts are taken
-    /// or the entries run out. With randomCount the total is itself random, from 1 to count. Without rand it draws from
+    /// or the entries run out. With randomCount the total is itself random, from 1 to count, or from minCount to maxCount
+    /// where a range is given; entries that run out can still leave it below minCount. Without rand it draws from
     /// the game's random, so the same seed gives the same draws.
     /// </summary>
     public class ObjectGenerator<T>
     {
         readonly List<ObjectProbability<T>> probabilities;
+        readonly int minCount = 1;
         readonly int count;
         readonly bool randomCount;
         readonly Random rand;
@@ -29,6 +31,28 @@
         {
         }
 
+        /// <summary>
+        /// The total is random, from minCount to maxCount, both included. A minCount of 0 allows an empty result.
+        /// </summary>
+        public ObjectGenerator(IEnumerable<ObjectProbability<T>> probabilities, int minCount, int maxCount, Random rand = null)
+            : this(probabilities, maxCount, true, rand)
+        {
+            if (minCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCount), "minCount must not be negative");
+            }
+            if (minCount > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCount), "minCount must not exceed maxCount");
+            }
+            this.minCount = minCount;
+        }
+
+        public ObjectGenerator(ProbabilityTable<T> table, int minCount, int maxCount, Random rand = null)
+            : this(table.GetProbabilities(), minCount, maxCount, rand)
+        {
+        }
+
         public List<T> GenerateItems()
         {
             var result = new List<T>();
@@ -37,7 +61,7 @@
                 return result;
             }
             var candidates = new List<ObjectProbability<T>>(this.probabilities);
-            var remain = this.randomCount ? this.rand.Next(1, this.count + 1) : this.count;
+            var remain = this.randomCount ? this.rand.Next(this.minCount, this.count + 1) : this.count;
             while (remain > 0 && candidates.Count > 0)
             {
                 var probability = Choose(candidates, this.rand);
